The description typewriter in the main menu cannot be turned off. Setting the text speed to zero or below does not show the text at once. Instead the description freezes empty, or after a single character, because the timer never runs down again. A speed of zero or less should mean "no typing": the whole description shows immediately, still word-wrapped, with the trinket details right after it.

textPrint reveals descriptionBodyTarget through a budget held in internalTimer. Each call subtracts Time.deltaTime times textSpeed. The while loop then writes characters as long as internalTimer is at or below zero, and each written character adds 1 back. That is fine for positive speeds. With textSpeed at 0 the subtraction does nothing. Say a new description starts with internalTimer at 0.4: the loop condition is false on every call, and the body stays empty forever. Say it starts at -0.2 instead: one character is written, the timer becomes 0.8, and nothing moves after that. A negative speed is worse still, because it pushes the timer upward. So a non-positive speed is broken today, and it is the obvious value for someone who wants the typing effect off.

I want textSpeed of 0 or less to mean instant display. When that holds, textPrint skips the timer arithmetic entirely and lets the loop run until the head reaches the end of its target. In the example, the whole body now appears in one call instead of never. Positive speeds behave exactly as before. At 60 with a 0.05 s frame, three units are still removed and about three characters appear. I am deliberately not adding a separate flag or a skip method. Callers only call textPrint() with no arguments, and textSpeed is already the knob that controls this behaviour. Reusing its currently meaningless range needs no new wiring anywhere.

Word wrap must keep working in instant mode. The wrap test sets descriptionBody.text to a trial string and reads descriptionBodyRend.bounds inside the same loop iteration. The current code already does this several times per call whenever several characters come due at once, so measuring many words in one call relies on the same assumption it makes today. Each wrap still prepends a newline to trinketDetailsTarget, so the details keep their vertical offset.

The two branches keep their if/else-if shape. The body therefore completes in one call, and the trinket details complete on the following call. That one-frame gap is invisible, and it keeps the rule that details start only once the body is done. internalTimer is left untouched while instant mode is active. If the speed is later raised again, typing resumes from whatever budget was stored, which at worst is a small burst or delay on the first characters. The doc comment and the trinket-loop comment both describe the timer, so both need a sentence about the non-positive case.

A test should fix three things. First, with textSpeed 0 a single textPrint call fills descriptionBody completely, with newlines where a trial word exceeds descriptionMaxWidth, and the next call fills trinketDetailsField. Second, a negative speed behaves the same way. Third, with a positive speed, the number of characters written per call still follows the deltaTime times textSpeed budget.

@@ -221,13 +221,20 @@
 	/// is complete. internalTimer loses deltaTime times textSpeed per call, and each written
 	/// character adds 1 back, so textSpeed is roughly characters per second. At textSpeed 60 and a
 	/// 0.05 s frame, 3 units are removed and about three characters appear, with any remainder
-	/// carried into the next call.
+	/// carried into the next call. A textSpeed of 0 or less turns the typing off: the timer is
+	/// left alone, the whole body (still word-wrapped) appears in one call and the trinket details
+	/// in the next.
 	/// </summary>
 	private void textPrint () {
+		bool instant = textSpeed <= 0;
 		if (descriptionBodyHead < descriptionBodyTarget.Length) {
-			internalTimer -= Time.deltaTime * textSpeed;
-			while (internalTimer <= 0 && descriptionBodyHead < descriptionBodyTarget.Length) {
-				internalTimer++;
+			if (!instant) {
+				internalTimer -= Time.deltaTime * textSpeed;
+			}
+			while ((instant || internalTimer <= 0) && descriptionBodyHead < descriptionBodyTarget.Length) {
+				if (!instant) {
+					internalTimer++;
+				}
 				// At a space, the following word is appended on trial to measure the rendered
 				// width. The text is then rolled back to textBeforeWord and either the space or a line
 				// break is kept.
@@ -265,11 +272,16 @@
 				}
 			}
 		} else if (trinketDetailsHead < trinketDetailsTarget.Length) {
-			internalTimer -= Time.deltaTime * textSpeed;
-			// The trinket details use the same timer but no width check; their only line breaks
-			// are the ones already in the string, including those added by body wraps.
-			while (internalTimer <= 0 && trinketDetailsHead < trinketDetailsTarget.Length) {
-				internalTimer++;
+			if (!instant) {
+				internalTimer -= Time.deltaTime * textSpeed;
+			}
+			// The trinket details use the same timer (or none when instant) but no width check;
+			// their only line breaks are the ones already in the string, including those added by
+			// body wraps.
+			while ((instant || internalTimer <= 0) && trinketDetailsHead < trinketDetailsTarget.Length) {
+				if (!instant) {
+					internalTimer++;
+				}
 				trinketDetailsField.text = trinketDetailsField.text + trinketDetailsTarget [trinketDetailsHead];
 				trinketDetailsHead++;
 			}
